The name-entry cursor feels unresponsive. A direction tapped again within ten frames of the last move is ignored, and a quick tap is lost entirely. Switching direction during a long hold keeps the fast repeat, so the cursor races off the new way. Arrow keys count as held input but never move the cursor themselves.

Every new press should move the cursor at once, each new direction should start again at the slow repeat, and the arrow keys should work like the D-pad. The rhythm of a steady hold must stay the same. A direction already held when the cursor starts or is switched back on must not count as a new press.

Update has two separate ideas of what direction input is. The check that feeds downtime accepts the four arrow keys as well as the Dleft, Dup, Dright and Ddown buttons, while the code that fills move only asks for the four buttons. Holding an arrow key therefore winds downtime up past 20 and drops wait to 2, yet move stays at zero and nothing happens, unless the project's input settings also bind those buttons to the arrow keys. Whichever way that is set up, the two lists ought to agree.

The second problem is the gate itself. Everything that moves the cursor sits behind time >= wait, and time only goes back to zero when a move happens. The gate makes sense for a held button, but it cannot tell a held button from one that has just been released and pressed again. Someone who taps quickly to cross the grid loses presses, which is the worst thing a letter picker can do.

A concrete case shows it. Say the cursor has been idle and right is held on frames 1 to 3, released on 4 and 5, and pressed again on frames 6 to 8. Today frame 1 moves and sets time to 0, which the increment at the end turns into 1. On frame 6 time is 5 and wait is 10, so the press is refused, and by frame 8 time is only 7. The second tap leaves no trace at all.

The third problem is that downtime counts frames with any direction held, not frames with the same direction held. If right is held for 30 frames from idle, moves fall on frames 1, 11, 21, 23, 25, 27 and 29. If the player rolls over to down on frame 31 without a gap, downtime is 31, wait is still 2, and down fires on 31, 33, 35 and so on. A small correction at the end of a long run turns into several rows of overshoot.

The second and third come from the same missing fact: Update never remembers which direction was held on the frame before. With that remembered, a new press is simply an axis whose value is non-zero and differs from the previous one. So I want one place that reads the direction, one comparison against the remembered value, and the existing counters driven by the result. The private move field is a good slot for the memory, because Update declares a local of the same name and the field is only ever assigned in Start. I rename it held so that its role is clear.

I considered Input.GetButtonDown and Input.GetKeyDown for detecting presses. They would double the number of input queries, and they would report a press of Dright while the right arrow is already down, which is not a new direction. They also say nothing about a direction that was pressed while the cursor was stopped. Comparing the combined direction with the last one handles both sources as a single input. Simply shortening wait is no answer either, since it would speed up ordinary holds and still drop very quick taps.

The reading goes into ReadDirection, which returns -1, 0 or 1 on each axis. The present order of checks lets Dright override Dleft and Ddown override Dup when opposites are held together, and I keep that order, with each arrow key joined to its button. One consequence is worth accepting: if left and right are both down and right is released, the direction flips to left and counts as new, so the cursor goes left at once. That seems to be what the player would expect.

Diagonals need some care. If right is held and up joins a few frames later, moving both axes on the new press would push right an extra step too early. So before the wait is up, only the axis that has just changed moves; once time has reached wait, the whole held direction moves, as it does today. Right on frame 1 and up on frame 4 gives a step right, then a step up alone on frame 4, then both together on frame 14. Today the up step waits until frame 11 and arrives together with a second step right. Letting go of one half of a diagonal is not a press, so the other half goes on with its hold.

A new press sets downtime to 1, the same value a first frame of holding gives today. That keeps the steady rhythm intact: from idle, a held right still moves on frames 1, 11, 21, 23 and 25. In the tap example, frame 6 now sees held at zero and dir at right, so the cursor moves immediately and the slow wait starts from there. In the rollover example, down moves on frame 31, then on 41 and 51, and only from there every two frames. Adding a second direction during a fast run also drops the pace back to slow, because that too is a new direction.

The hand-over is where an immediate response could do harm. NameInput stops and starts this cursor, and a direction button may well be down at that moment. If that button looked new, the cursor could jump the instant it got control back. CurStart therefore takes the current direction as already held, so the first move after resuming depends on time and wait, which stay frozen during the stop exactly as they do now.

That refresh only happens when the cursor was really stopped. If a caller invokes CurStart repeatedly while the cursor is already running, refreshing every time could swallow each new press before Update sees it. Start records the direction for the same reason as CurStart: a button still down when the cursor first appears should go through the ordinary ten-frame wait and not step at once.

The two GetButtonDown checks on m_HorizontalAxis and m_VerticalAxis disappear with the old direction code. They only turn a negative component into -1 and a positive one into 1, and by that point the components can only be -1, 0 or 1, so they never change anything. I leave the two names themselves declared, since a scene probably stores values for them, and I don't make the axes drive the cursor, because an axis may be bound to other keys that this screen uses. That would be a separate decision.

GetPosX and GetPosY keep their meaning, which matters because NameInput uses them to index its table of characters. The stepping code still receives a move whose components are -1, 0 or 1, so the checks that follow need no adjustment. Several comments do: the file summary, the description of the counters, the example beside wait, the remark on resetting time and the note on stopping all describe the old rule or leave out the remembered direction.

A test should feed scripted input frame by frame and record when the cursor moves. It should pin the unchanged hold on frames 1, 11, 21 and 23, the second tap on frame 6, the rollover from right to down with its next step ten frames later, and the late diagonal that moves only vertically on frame 4. It should also cover an arrow key alone, an arrow key joined by the matching button without an extra step, and a direction held across CurStop and CurStart. Whether the input settings already bind the arrow keys to the D buttons still has to be checked, though the combined reading gives one step per press either way.

@@ -1,9 +1,10 @@
 /*
- * Moves a grid cursor with the D-pad buttons, placing it at the positions in moveposx and moveposy
- * and reporting its cell through GetPosX and GetPosY. Held direction input speeds up repeats: a
- * move is allowed every 10 frames, or every 2 frames once the input has been held for more than 20
- * frames. CurStop and CurStart switch the whole Update off and on, which NameInput uses to pass
- * input between its two cursors.
+ * Moves a grid cursor with the D-pad buttons or the arrow keys, placing it at the positions in
+ * moveposx and moveposy and reporting its cell through GetPosX and GetPosY. A new press moves the
+ * cursor at once. A held direction repeats every 10 frames, or every 2 frames once it has been held
+ * for more than 20 frames; pressing another direction starts again at the slow repeat. CurStop and
+ * CurStart switch the whole Update off and on, which NameInput uses to pass input between its two
+ * cursors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,11 @@
 
     private int posx;
     private int posy;
-    private Vector2 move;
+    // Direction held on the previous frame, used to tell a new press from a held one.
+    private Vector2 held;
     /// <summary>
     /// time counts frames since the last move, downtime counts consecutive frames with a direction
-    /// held, and wait is the number of frames needed between moves.
+    /// held since the last new press, and wait is the number of frames needed between repeats.
     /// </summary>
     private int time;
     private int downtime;
@@ -42,7 +44,8 @@
 
     // Use this for initialization
     void Start() {
-        move = new Vector2();
+        // A direction already held when the cursor appears is not a new press.
+        held = ReadDirection();
         wait = 10;
     }
 
@@ -51,55 +54,34 @@
 
         if (!stop) {
 
-            if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.RightArrow) ||
-                Input.GetButton("Dleft") || Input.GetButton("Dup") || Input.GetButton("Dright") || Input.GetButton("Ddown")) {
+            Vector2 dir = ReadDirection();
+            Vector2 pressed = NewlyPressed(dir);
+            held = dir;
+
+            if (pressed != Vector2.zero) {
+                // A new direction starts a new hold, so it begins at the slow repeat.
+                downtime = 1;
+            }
+            else if (dir != Vector2.zero) {
                 downtime += 1;
             }
             else {
                 downtime = 0;
             }
-            // Example: holding right moves at once after an idle spell, then again after 10
-            // frames, and every 2 frames once the hold passes 20 frames.
+            // Example: pressing right moves at once, holding it moves again after 10 frames, and
+            // every 2 frames once the hold passes 20 frames.
             if (downtime > 20) {
                 wait = 2;
             }
             else {
                 wait = 10;
             }
-            if (time >= wait) {
+            if (time >= wait || pressed != Vector2.zero) {
                 //カーソルの移動方向を求める
-                Vector2 move = Vector2.zero;
-
-                if (Input.GetButton ("Dleft")) {
-                    move.x = -1;
-                }
-                if (Input.GetButton ("Dup")) {
-                    move.y = 1;
-                }
-                if (Input.GetButton ("Dright")) {
-                    move.x = 1;
-                }
-                if (Input.GetButton ("Ddown")) {
-                    move.y = -1;
-                }
-                // These checks only keep an existing sign of move at ±1; they never set a
-                // direction themselves.
-                if (Input.GetButtonDown (m_HorizontalAxis)) {
-                    if (move.x < 0) {
-                        move.x = -1;
-                    }
-                    if (move.x > 0) {
-                        move.x = 1;
-                    }
-                }
-                if (Input.GetButtonDown (m_VerticalAxis)) {
-                    if (move.y < 0) {
-                        move.y = -1;
-                    }
-                    if (move.y > 0) {
-                        move.y = 1;
-                    }
-                }
+                // Before the wait is up only the newly pressed axis moves, so adding up to a held
+                // right does not push the cursor right a step early.
+                Vector2 move = (time >= wait) ? dir : pressed;
+
                 if(move.x != 0 || move.y != 0) {
                     //x軸の移動処理
                     if (move.x < 0) {
@@ -155,8 +137,8 @@
                     //カーソルの移動
                     gameObject.transform.SetLocalPositionX(moveposx [posx]);
                     gameObject.transform.SetLocalPositionY(moveposy [posy]);
-                    // time is reset only when a move happens, so the next move waits a full wait
-                    // period.
+                    // time is reset only when a move happens, so the next repeat waits a full wait
+                    // period. A new press does not wait for it.
                     time = 0;
                 }
             }
@@ -165,13 +147,56 @@
     }
 
     /// <summary>
+    /// Reads the direction held on the D-pad buttons or the arrow keys, with -1, 0 or 1 on each
+    /// axis. When opposites are held together, right wins over left and down wins over up.
+    /// </summary>
+    private Vector2 ReadDirection() {
+        Vector2 dir = Vector2.zero;
+
+        if (Input.GetButton("Dleft") || Input.GetKey(KeyCode.LeftArrow)) {
+            dir.x = -1;
+        }
+        if (Input.GetButton("Dup") || Input.GetKey(KeyCode.UpArrow)) {
+            dir.y = 1;
+        }
+        if (Input.GetButton("Dright") || Input.GetKey(KeyCode.RightArrow)) {
+            dir.x = 1;
+        }
+        if (Input.GetButton("Ddown") || Input.GetKey(KeyCode.DownArrow)) {
+            dir.y = -1;
+        }
+        return dir;
+    }
+
+    /// <summary>
+    /// Returns the part of dir that was not held on the previous frame. A released axis gives 0.
+    /// </summary>
+    private Vector2 NewlyPressed(Vector2 dir) {
+        Vector2 pressed = Vector2.zero;
+
+        if (dir.x != held.x) {
+            pressed.x = dir.x;
+        }
+        if (dir.y != held.y) {
+            pressed.y = dir.y;
+        }
+        return pressed;
+    }
+
+    /// <summary>
     /// While stopped, time and downtime are frozen and the cursor ignores input.
     /// </summary>
     public void CurStop() {
         stop = true;
     }
 
+    /// <summary>
+    /// A direction already held when a stopped cursor starts again does not count as a new press.
+    /// </summary>
     public void CurStart() {
+        if (stop) {
+            held = ReadDirection();
+        }
         stop = false;
     }
 
